Whether two stroke lines count as joined depends on one distance, fixed for the whole program. Every line uses that same threshold for its endpoint checks. Drawings at other scales, or strokes from a coarser input device, need a looser or tighter tolerance, and today that is only possible by changing the global value for everything.

Each line should carry its own join distance, defaulting to today's threshold, and the joining checks should respect it. The check should give the same answer whichever line it starts from. Copying a line, or taking over another line, should keep its join distance.

Right now `is_joined` checks the four endpoint pairs against `GeomCommon.MAX_DIS_JOINED_LINES` in four separate branches. `find_joined_line` only loops over a list and calls `is_joined`. So every join decision in the class depends on that one shared constant. No caller can say "this stroke was drawn with a wide brush, link endpoints up to a larger gap" without moving the constant, and moving it affects every other stroke.

What I want is a per-line tolerance held on the line itself, exposed as a public `double` property next to `StrokeId`. Its backing field starts at `GeomCommon.MAX_DIS_JOINED_LINES`. Every line built by any of the four constructors therefore behaves exactly as today until someone sets the value. Existing callers never touch the property, so the usual path keeps its results. That path is `find_joined_line` over a list followed by `get_joined_lines`. When `b.find_joined_line` runs over `a`, `b` and `far`, it still ends with only `a` in the list.

The code suggests another route: a distance parameter on `is_joined` and `find_joined_line`. I prefer a property. The tolerance belongs to how a stroke was drawn, not to one particular call. `add_joined_line` and the reverse link made inside `is_joined` would also have no natural way to pass a parameter along. A property also lets the copy paths carry the value without any caller change.

The harder question is which tolerance applies when two lines with different values meet. If `is_joined` used only `this` line's value, `a.is_joined(b)` could be true while `b.is_joined(a)` is false. `is_joined` links both directions anyway, so the outcome would depend on which line happened to drive the loop. I use the larger of the two values, computed once at the top of `is_joined` into a local and then used in all four comparisons. The check is then symmetric, and a line with a generous tolerance can still catch a neighbour that kept the default. I write the comparison as a plain ternary rather than `Math.Max`, because the file does not import `System` and the ternary needs no new using.

Here is an example. Line `a` has its join distance set to 10. Line `b` keeps the default, and its start point lies 8 units from `a`'s end point. Assume the global constant is smaller than 8. Today `a.is_joined(b)` fails all four comparisons and returns false. With the change the local distance is 10, so the end-start branch fires and `b` goes into `a`'s list. `b.add_joined_line(a)` adds `a` to `b`'s list. It returns true. Calling `b.is_joined(a)` first gives the same result, because the maximum is 10 either way. With both lines left at the default, the local equals the constant. Every comparison is then the same as now.

Two other places have to follow. The copy constructor gives the copy a fresh id but the same joined lines. It should also keep the join distance, or a copied wide-brush stroke would silently fall back to the default. `set_line` takes over geometry, id and a copy of the joined list, so it should take over the join distance too. I update the doc comments on the copy constructor, `set_line` and `is_joined`. Each of them names exactly what is carried or used, so no comment becomes false.

Some edge cases. A negative or zero value is accepted as given. Since distances are never negative, a negative value on both lines means no new link forms by distance. A value of zero on both lines joins only coincident endpoints. Lines already in the list still return true through the `is_list_contains_line` branch, and the same-id check still comes first, so neither depends on the tolerance. Changing the value does not undo links made earlier. It only affects later checks, which matches how the joined lists already build up as side effects. The global constant might be a float or an int rather than a double. Assigning it to a double field widens it, and the comparison against the point distance behaves as before.

A test should pin down a few things. An 8-unit gap joins when either line's distance is 10, whichever line calls `is_joined`. It stays unjoined when both keep a default below 8. The copy constructor and `set_line` both preserve the value.

@@ -22,6 +22,17 @@
         string m_stroke_id;
         private List<GeomStrokeLine> m_joined_lines_list = new List<GeomStrokeLine>();
         private int m_id;
+        private double m_join_distance = GeomCommon.MAX_DIS_JOINED_LINES;
+
+        /// <summary>
+        /// Largest endpoint distance at which is_joined links this line with another. Starts at
+        /// GeomCommon.MAX_DIS_JOINED_LINES; is_joined uses the larger of the two lines' values.
+        /// </summary>
+        public double JoinDistance
+        {
+            get { return m_join_distance; }
+            set { m_join_distance = value; }
+        }
 
         public string StrokeId
         {
@@ -51,14 +62,15 @@
         }
 
         /// <summary>
-        /// The copy gets a fresh id and an empty stroke id but the same joined lines, and those
-        /// lines do not list the copy in return.
+        /// The copy gets a fresh id and an empty stroke id but the same join distance and the same
+        /// joined lines, and those lines do not list the copy in return.
         /// </summary>
         public GeomStrokeLine(GeomStrokeLine l)
             : base(l)
         {
             m_id = GeomCommon.get_id();
             m_stroke_id = string.Empty;
+            m_join_distance = l.m_join_distance;
             m_joined_lines_list.AddRange(l.m_joined_lines_list);
         }
 
@@ -92,12 +104,13 @@
         /// <summary>
         /// A line with the same id as this one is never joined, including one copied through
         /// set_line. The endpoint pairs are tried start-start, start-end, end-start, end-end; the
-        /// first within range adds l here and this to l, whose add_joined_line skips it if already
-        /// listed.
+        /// first within the larger JoinDistance of the two lines adds l here and this to l, whose
+        /// add_joined_line skips it if already listed.
         /// </summary>
         public bool is_joined(GeomStrokeLine l)
         {
 	        bool ret;	
+	        double max_dis = (l.m_join_distance > m_join_distance) ? l.m_join_distance : m_join_distance;
 	        if (l.get_id() == m_id)
 	        {
 		        ret =  false;
@@ -106,25 +119,25 @@
 	        {
 		        ret =  true;
 	        }
-	        else if (GeomCommon.MAX_DIS_JOINED_LINES >= GeomCommon.get_point2point_dis(posStart, l.GetStartPoint()))
+	        else if (max_dis >= GeomCommon.get_point2point_dis(posStart, l.GetStartPoint()))
 	        {
 		        m_joined_lines_list.Add(l);
 		        l.add_joined_line(this);
 		        ret =  true;
 	        }
-	        else if (GeomCommon.MAX_DIS_JOINED_LINES >= GeomCommon.get_point2point_dis(posStart, l.GetEndPoint()))
+	        else if (max_dis >= GeomCommon.get_point2point_dis(posStart, l.GetEndPoint()))
 	        {
 		        m_joined_lines_list.Add(l);
 		        l.add_joined_line(this);
 		        ret =  true;
 	        }
-	        else if (GeomCommon.MAX_DIS_JOINED_LINES >= GeomCommon.get_point2point_dis(posEnd, l.GetStartPoint()))
+	        else if (max_dis >= GeomCommon.get_point2point_dis(posEnd, l.GetStartPoint()))
 	        {
 		        m_joined_lines_list.Add(l);
 		        l.add_joined_line(this);
 		        ret =  true;
 	        }
-	        else if (GeomCommon.MAX_DIS_JOINED_LINES >= GeomCommon.get_point2point_dis(posEnd, l.GetEndPoint()))
+	        else if (max_dis >= GeomCommon.get_point2point_dis(posEnd, l.GetEndPoint()))
 	        {
 		        m_joined_lines_list.Add(l);
 		        l.add_joined_line(this);
@@ -149,13 +162,14 @@
         }
 
         /// <summary>
-        /// Takes over the geometry, the id and a new copy of the joined list, so this line then
-        /// shares its identity with l and is_joined treats them as the same line.
+        /// Takes over the geometry, the id, the join distance and a new copy of the joined list, so
+        /// this line then shares its identity with l and is_joined treats them as the same line.
         /// </summary>
         public void set_line(GeomStrokeLine l)
         {
 	        this.SetLine(l);
 	        m_id = l.get_id();
+	        m_join_distance = l.m_join_distance;
 	        m_joined_lines_list = new List<GeomStrokeLine>(l.get_joined_lines());
         }
     }
